The SHDSL SNR probe only marks a link going down or coming up. A margin that sinks from comfortable to barely usable passes without any mark until it hits zero, so an operator gets no warning before the drop. Let whoever creates the probe optionally give a positive low-margin limit; zero or negative limits are rejected. With a limit, a link that stays up is annotated "Low margin" when it falls below it and "Margin recovered" when it returns, and one that comes up already below it gets "Link up, low margin". Without a limit, nothing changes.

The probe reduces each reading to one yes-or-no question: is the value equal to zero? That answer goes into isDown, and an annotation is chosen by comparing it with m_wasDownBefore. Everything that is not zero is simply "up". A margin of 30 and a margin of 1 therefore look identical as far as annotations go, although the second link is probably about to fail.

The number itself still reaches the measurement, because coInteger.Value is passed to Create along with the annotation. So the information is not lost, but nothing draws attention to it. The annotation is the one channel this class has for saying that something notable happened between two readings, and a margin sliding towards zero is exactly that sort of event. The need comes from having two states where three would be useful: down, up but low, and up with enough margin.

What counts as low depends on the line and on the operator, so I don't want to put a number in the class. The limit has to come from whoever builds the probe, and it has to be optional. The descriptor factory and the simulator tests both construct the probe with a port and a measurement factory only, and they must go on getting the annotations they get today. I keep that two-argument constructor and have it delegate to a new three-argument one with null as the limit. An optional parameter on the existing constructor would also compile for them, but it would change the constructor's signature for anything already built against it; a separate overload avoids that.

I considered turning the remembered state into a three-valued enum. It would be tidy in the abstract, but the first reading is already expressed by m_wasDownBefore being null, and the down handling depends on that. Replacing it would mean rewriting the link-down branch for no gain in behaviour. A second boolean, m_wasLowBefore, sits beside it and leaves the existing up and down logic alone. The one combination that would make no sense, down and low together, is ruled out where isLow is computed, since it requires the link not to be down.

Another possibility would be to let a low margin count as down. That would be wrong: the link is still carrying data, and "Link down" would then mean two different things. The low state needs its own wording. I use "Low margin" for a link that was up and has dropped below the limit, and "Margin recovered" for the way back.

The case that needs some care is a link that comes up already below the limit. Only one annotation can be attached to a reading, so choosing "Link up" would hide the poor margin, and choosing "Low margin" would hide the fact that the link returned. I combine them as "Link up, low margin". The same text applies to the very first reading, because the present condition treats a null previous state the same way as a previous down state.

Take a limit of 6 and the readings 12, 5, 4, 0, 5, 9 on one instance. Today they give "Link up", nothing, nothing, "Link down", "Link up", nothing. With the limit they give "Link up", "Low margin", nothing, "Link down", "Link up, low margin", "Margin recovered". The 4 stays silent because it is low just as the 5 before it was, which keeps the existing habit of annotating changes and not repeated states. Without a limit, isLow is false for all six, m_wasLowBefore never becomes true, and the result is today's sequence.

The boundary should be strict: a reading equal to the limit is fine and only one below it is low. With a limit of 6, going from 6 to 5 is annotated "Low margin" and going from 5 to 6 is annotated "Margin recovered". Negative readings fit in as well. A value of -2 is not zero, so today it counts as up; with any accepted limit it is up and low, which is a fair description of a link below its target margin.

A limit of zero or less gets an ArgumentOutOfRangeException. Zero is already the sign of a dead link, so a limit at or below it is most likely a slip in configuration, and refusing it at construction is clearer than a check that almost never fires. Null stays legal and means there is no limit.

The new state has to be updated in the same place as the old one, after the annotation is chosen. The error returns leave the remembered state untouched, and the low state should behave the same way: if a low reading is followed by an invalid one and then by another low one, the last gets no second "Low margin". When the link goes down, isLow is false, so the low memory is cleared and the next up reading is judged afresh through the link-up wording.

One thing I accept is that a value hovering around the limit, say 5, 6, 5, 6, is annotated on each crossing. A separate recovery level would calm that, but it would be a second setting to explain, and a link that keeps dropping and returning already produces a mark every time. The limit is compared with whichever value is reported, so when the probe falls back to the CPE side, that value is the one judged. The comment on repeated up readings and the description at the top both need to mention the low state, or they would mislead.

Tests should pin the six-reading sequence with a limit of 6, and the same sequence through the two-argument constructor to show that nothing new appears there. They should also cover a reading exactly at the limit, a first reading below it, a negative reading, an invalid reading between two low ones, and the rejection of 0 and -1. Asserting the full annotation text is worthwhile, since people will probably read these strings next to the values.

@@ -3,7 +3,10 @@
  * between successive readings. It requests two OIDs built from the port's interface index, one for
  * each line side, and Measure reports the CO-side value, falling back to the CPE side. A value of
  * zero counts as link down, and the probe remembers the previous state so that only the first
- * reading and each transition get a "Link down" or "Link up" annotation.
+ * reading and each transition get a "Link down" or "Link up" annotation. A low-margin threshold is
+ * optional; with one, a link that stays up is annotated "Low margin" when the reported value falls
+ * below the threshold and "Margin recovered" when it is back at or above it, and a link that comes
+ * up below the threshold is annotated "Link up, low margin".
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,34 @@
         /// makes annotations depend on the sequence of calls made on one instance.
         /// </summary>
         private bool? m_wasDownBefore;
+        /// <summary>
+        /// Non-zero readings below this value count as low margin; null switches the check off.
+        /// </summary>
+        private readonly int? m_lowMarginThreshold;
+        /// <summary>
+        /// Whether the last successful reading was up but low; always false after a down reading
+        /// and when there is no threshold.
+        /// </summary>
+        private bool m_wasLowBefore;
 
         public ShdslSnrProbe(IPort port, IMeasurementFactory measurementFactory)
+            : this(port, measurementFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a probe that can also annotate a low margin on a link that is up.
+        /// </summary>
+        /// <param name="port">The port whose margin is read.</param>
+        /// <param name="measurementFactory">Creates the measurements that are returned.</param>
+        /// <param name="lowMarginThreshold">
+        /// The lowest value that is not yet considered low, in the unit the device reports, or
+        /// null for no low-margin annotations. It must be positive.
+        /// </param>
+        public ShdslSnrProbe(
+            IPort port,
+            IMeasurementFactory measurementFactory,
+            int? lowMarginThreshold)
         {
             if (port == null)
             {
@@ -36,7 +65,16 @@
                 throw new ArgumentNullException("measurementFactory");
             }
 
+            // Zero already means link down, so a threshold at or below it is taken as a mistake.
+            if (lowMarginThreshold != null && lowMarginThreshold.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lowMarginThreshold",
+                    "The low margin threshold must be positive.");
+            }
+
             m_measurementFactory = measurementFactory;
+            m_lowMarginThreshold = lowMarginThreshold;
 
             // Both OIDs carry the interface index and the index minus 4096, e.g. 4097 gives
             // ...1.2.4097.1.0.1 here and ...1.2.4097.1.1.1 for the CO side.
@@ -84,6 +122,11 @@
 
             bool isDown = coInteger.Value == 0;
 
+            // A link that is down is never low as well; a value equal to the threshold is not low.
+            bool isLow = !isDown
+                && m_lowMarginThreshold != null
+                && coInteger.Value < m_lowMarginThreshold.Value;
+
             string annotation = null;
 
             if (isDown)
@@ -97,17 +140,23 @@
             }
             else
             {
-                // Likewise, the first reading or a down-to-up change is annotated, but repeated up
-                // readings are not.
+                // Likewise, the first reading or a down-to-up change is annotated. Only one
+                // annotation fits a reading, so a link that comes up low says both things at once.
                 if (m_wasDownBefore == null || m_wasDownBefore.Value)
                 {
-                    annotation = "Link up";
+                    annotation = isLow ? "Link up, low margin" : "Link up";
+                }
+                // Repeated up readings are annotated only when they cross the threshold.
+                else if (isLow != m_wasLowBefore)
+                {
+                    annotation = isLow ? "Low margin" : "Margin recovered";
                 }
             }
 
             // Updated only after the annotation is chosen, so the next call compares against this
             // reading; error returns above leave the state untouched.
             m_wasDownBefore = isDown;
+            m_wasLowBefore = isLow;
 
             return m_measurementFactory.Create(coInteger.Value, annotation);
         }
